Removing several products from a scheme at once is tedious and opaque. Each selected link raises its own question, which identifies the link only by an internal number, and the list reloads after every deletion.

Treat the selection as one removal: a single question that gives the product name and ID of each link, stays readable when many are selected, and applies to all of them. This replaces skipping individual links by answering No. Reload the list once afterwards, even if a deletion fails. The remove button should also show how many links are selected when there is more than one, and stay accurate after a reload.

The removal method already copes with a multiple selection: it copies the DataRow behind every selected item into a list and walks through it. The walk is the awkward part. Every row opens its own MessageBox, and its text contains only row["ID"]. Someone who picked products by name is asked about a bare number and has to trust that it is the right link. After each confirmed deletion RefreshTable runs, so a selection of five can mean five questions and five reload requests.

Take three selected rows with IDs 12, 15 and 18 for products called Natação, Yoga and Pilates. Today the user sees "Deseja remover a relação 12?" with the irreversible warning, then the same for 15, then for 18, and a Yes to each requests three reloads. With the new lines there is one box: "Deseja remover as 3 relações abaixo?", then "- Natação (ID 12)", "- Yoga (ID 15)" and "- Pilates (ID 18)", then the same warning. One Yes deletes all three and the list reloads once. One No deletes nothing and requests no reload.

I considered keeping the question per row and only swapping the number for the name. That would fix the wording but not the repetition, and the user would still never see the whole set before the first irreversible deletion. The cost of a single question is that a No can no longer spare one row in the middle of the run. I accept that, because the user now sees up to ten of the links, and a count of any others, up front and can cancel and correct the selection. I keep the ID next to the name, since one product might be linked to a scheme more than once and the name alone would then not tell two links apart.

A long selection needs a limit, because a message box with dozens of lines becomes unusable. I list the first ten and summarise the rest. With twelve rows selected, the heading says 12, ten lines follow, and the last one reads "... e mais 2". With exactly ten there is no summary line, because the comparison is strictly greater than the limit. A single row gets a singular heading, "Deseja remover a relação abaixo?", so the common case still reads naturally.

Moving the reload out of the loop raises a question about failures. At present, if Delete throws on the second of three rows, the first one has already been followed by a reload, so the grid is probably close to the truth. If I simply reloaded after the loop, that same exception would skip the reload and leave a deleted link on screen. I therefore put RefreshTable in a finally block: the exception still propagates as it does now, the remaining rows are not attempted, and the list is requested again whatever happened.

The button count belongs where the selection is already handled. When a row is selected, the handler enables the remove button, and there I also set its text to "Remover (3)" for three items or plain "Remover" for one. DisableButtons puts the plain text back, so an empty selection never keeps an old number. I leave the edit button alone, since it has no part in a bulk removal.

A reload is the one moment when that count could go stale. I do not want to rely on the grid raising its selection event when its items are replaced, so UpdateGui calls the selection handler itself once FillTable returns. If nothing is selected by then, both buttons are disabled and the text is reset; if something is still selected, the count is worked out again. A state that is not an AsyncFillTableObject is still ignored. It remains to be checked that GetSelectedRow gives a row when several are selected, though the existing loop suggests it does.

The finance section creates this control with its parameterless constructor, and that use is unaffected. A test should pin down the question text for one, ten and twelve rows, that No leaves every link in place, and that a failing second deletion still leads to one reload while the exception escapes. It should also check that the button reads "Remover" again once a reload leaves nothing selected.

@@ -128,23 +128,43 @@
         {
             // Each ListViewItem's Tag holds the DataRow it was filled from. The cast throws if a
             // Tag holds anything else.
-            var rows = dlvTable.SelectedItems.Cast<ListViewItem>().Select(objItem => (DataRow)objItem.Tag).ToList();
-            if (rows.Count <= 0) return;
-
-            foreach (var row in rows)
-            {
-                // Each selected row gets its own confirmation. Answering No skips only that row,
-                // and the loop goes on to the rest.
-                if (MessageBox.Show(string.Format("Deseja remover a relação {0}?\nEsta operação é irreversível.", row["ID"]), "Atenção",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            var rows = dlvTable.SelectedItems.Cast<ListViewItem>().Select(objItem => (DataRow)objItem.Tag).ToArray();
+            if (rows.Length <= 0) return;
+
+            // One confirmation covers the whole selection. Answering No removes nothing.
+            if (MessageBox.Show(BuildRemoveQuestion(rows), "Atenção",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            try
+            {
+                foreach (var row in rows)
                 {
                     var removeObj = new RelSchemeFidelityProduct(Convert.ToInt64(row["ID"]));
                     removeObj.Delete();
-                    // The table reloads after each deletion. The rows were already copied into a
-                    // list, so the loop is not affected by the grid changing.
-                    RefreshTable();
                 }
             }
+            finally
+            {
+                // The table reloads once, even when a deletion fails, so that links already
+                // removed do not stay in the grid.
+                RefreshTable();
+            }
+        }
+
+        // Limits the confirmation's height when many rows are selected.
+        private const int MaxProductsInRemoveQuestion = 10;
+
+        private static string BuildRemoveQuestion(DataRow[] rows)
+        {
+            var lines = rows.Take(MaxProductsInRemoveQuestion)
+                .Select(row => string.Format("- {0} (ID {1})", row["PRODUCT_NAME"], row["ID"])).ToList();
+            if (rows.Length > MaxProductsInRemoveQuestion)
+                lines.Add(string.Format("... e mais {0}", rows.Length - MaxProductsInRemoveQuestion));
+
+            var question = rows.Length == 1
+                ? "Deseja remover a relação abaixo?"
+                : string.Format("Deseja remover as {0} relações abaixo?", rows.Length);
+            return string.Format("{0}\n\n{1}\n\nEsta operação é irreversível.", question, string.Join("\n", lines.ToArray()));
         }
         #endregion
 
@@ -174,7 +194,11 @@
             // current contents.
             var asyncObject = state as AsyncFillTableObject;
             if(asyncObject != null)
+            {
                 FillTable((DataSet)asyncObject.Data);
+                // The reload may drop the selection, so the buttons are brought up to date here.
+                OnSelectedIndexChanged(dlvTable, EventArgs.Empty);
+            }
         }
 
         protected override object AsyncLoadData(AsyncFillTableObject asyncObject)
@@ -219,12 +243,16 @@
                 return;
             }
 
+            // With several rows selected, the button tells how many links a click would remove.
+            var count = dlvTable.SelectedItems.Count;
+            _tsbRemove.Text = count > 1 ? string.Format("Remover ({0})", count) : "Remover";
             _tsbRemove.Enabled = true;
             _tsbUpdateSchemeProduct.Enabled = true;
         }
 
         private void DisableButtons()
         {
+            _tsbRemove.Text = "Remover";
             _tsbRemove.Enabled = false;
             _tsbUpdateSchemeProduct.Enabled = false;
         }
